When a player picks a different sort in the unit list, the icons are rebound to the new order but the list stays scrolled where it was, so the units that now rank first can be off screen. The fading level and status text also carries on from wherever it had got to, so the value the player just sorted by may not appear at once. Picking a different sort should show the list from the top, with the status text first. Picking the sort already in use should leave the scroll position and the fading alone.

Today OnClickSortTypeButtonCallBack does two things: it stores the chosen type in _currentSortType and calls UpdateUnitIconsList, which binds the same icons to the re-sorted units instead of recreating them. Reusing the icons is cheap, but it also means nothing about the view changes. The scroll offset belongs to the scroll view, and the fade is driven by _sec, whose comment says it is reset only on enter. Neither knows that a new order has arrived.

Take a player who has scrolled to a vertical normalized position of 0.4 under sort type 0 and then picks type 2. Under the present lines the position is still 0.4 afterwards, so the player lands in the middle of the new ranking and has to drag up to find its head. With the new lines the type differs from the stored one, the position becomes 1, and the first icon of the new order is on screen. If the player picks type 2 a second time, the comparison finds no difference and 0.4, or wherever they are by then, is kept.

The fade has the same gap. For sorts other than types 0 and 1 the update loop alternates the level and status text, and _sec is its clock. If nothing has advanced it since enter, _sec is 0 when type 2 is picked, which is the point where the level text is showing, so the value just sorted by has to wait its turn. If the clock has already run, the starting point is arbitrary. Setting _sec to Mathf.PI puts the loop at the middle of its cycle, where the status text is full and the level text is hidden. I reuse the clock because it already expresses this; a separate flag for which text leads would be a second source of truth for the same phase.

For the scroll I take the ScrollRect from the object that Awake already looks up as UnitListScrollView and keep it in a field. Rebuilding the icons would not do the job by itself, since the offset is not stored in them, and it would throw away the benefit of rebinding. Moving the Content transform by hand would depend on its anchors and pivot, whereas verticalNormalizedPosition is defined as 1 at the top whatever the layout. I leave the horizontal position alone, as the list is probably a vertical one.

Writing the position is not quite enough on its own. If a flick is still carrying the list when the sort is picked, ScrollRect's inertia would pull it away from the top again on the following frames. StopMovement clears that velocity, so it goes first. A list short enough to fit without scrolling simply rests at the top, which is also where position 1 puts it.

The condition on a real change matters because the callback receives whatever type the button reports, including the one already active. The comparison has to be taken before _currentSortType is overwritten, otherwise it would always come out equal. UpdateUnitIconsList still runs in both cases, so the rebinding happens as it does now even when the type is unchanged.

Several screens derive from this class, among them the base and material selection for composing and the merit and party selection, and they inherit the new behaviour. That seems right to me, since each is the same sorted list with another tap action or filter. The callback keeps its name, its parameter and its public access. What still has to be checked is that the UnitListScrollView object in each of those scenes carries the ScrollRect itself; it probably does, but a scene that keeps it on a child would fail on the first change of sort.

A test should start at a position below the top, call the callback with a different type, and expect position 1, zero velocity and a clock at Mathf.PI. Calling it again with the same type after moving the list should leave both the position and the clock untouched. A third case should go from type 2 to type 0: the list returns to the top there too, and the clock value has no effect because that sort does not fade. The header comment and the one on _sec need to say all this as well, since the latter currently mentions only the reset on enter.

@@ -1,7 +1,8 @@
 /*
  * Lists every unit as a face icon in a scroll view, in the current sort order, with a unit count
  * and a sort button. On enter the icons are built in sorted order; picking a new sort binds the
- * same icons to the re-sorted units instead of recreating them. Subclasses change the return
+ * same icons to the re-sorted units instead of recreating them, then shows the list from the top
+ * with the status text leading the fade. Subclasses change the return
  * target, tap action, filtering and per-icon disabling through virtual hooks. While a sort other
  * than types 0 and 1 is active, an update loop alternately fades each icon's level and status
  * text. The asset list must hold every unit's face icon path before the scene enters.
@@ -30,9 +31,15 @@
 		private GameObject          _unitFaceIconPrefab;
 		private GameObject          _unitCountGO;
 		private UnitSortButton      _unitSortButton;
+		/// <summary>
+		/// Scrolls the icons; moved back to the top when a different sort is picked.
+		/// </summary>
+		private ScrollRect          _unitListScrollRect;
 		private int                 _currentSortType;
 		/// <summary>
-		/// Elapsed seconds that drive the blink phase; reset to zero on every enter.
+		/// Elapsed seconds that drive the blink phase. Reset to zero on every enter, where the
+		/// level text shows first, and set to half a cycle when a different sort is picked, where
+		/// the status text shows first.
 		/// </summary>
 		private float               _sec;
 		/// <summary>
@@ -45,6 +52,7 @@
 		{
 			base.Awake();
 			this._unitListScrollViewGO = this.rootGO.FindDeep("UnitListScrollView", true);
+			this._unitListScrollRect = this._unitListScrollViewGO.GetComponent<ScrollRect>();
 			this._scrollViewContentGO = this._unitListScrollViewGO.FindDeep("Content", true);
 			this._unitFaceIconPrefab = Resources.Load<GameObject>("Prefabs/UnitFaceIcon");
 			this._unitSortButton = this.transform.FindDeep("UnitSortButton", false).GetComponent<UnitSortButton>();
@@ -213,10 +221,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebinds the icons to the picked sort. Picking the sort already in use keeps the scroll
+		/// position and the blink phase.
+		/// </summary>
+		/// <param name="sortType">Sort type.</param>
 		public void OnClickSortTypeButtonCallBack(int sortType)
 		{
+			// Compared before the assignment below overwrites the previous type.
+			bool isSortChanged = this._currentSortType != sortType;
 			this._currentSortType = sortType;
 			this.UpdateUnitIconsList ();
+
+			if (isSortChanged) {
+				this.ShowSortResultFromStart ();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the first icon and restarts the blink with the status text.
+		/// </summary>
+		private void ShowSortResultFromStart()
+		{
+			// A flick still in progress would carry the list away from the top again.
+			this._unitListScrollRect.StopMovement();
+			// 1 is the top of the list, 0 the bottom.
+			this._unitListScrollRect.verticalNormalizedPosition = 1f;
+
+			// Half a blink cycle: status is fully visible and level is hidden.
+			this._sec = Mathf.PI;
 		}
 			
 		protected virtual IEnumerable<UnitVO> GetDefaultFilter(IEnumerable<UnitVO> currentFilter)
